On a phone held sideways the subfolder page leaves almost no room for the folders. The search row, both segmented filters and the folder button sit one under another whatever the shape of the page, and the empty-state animation keeps its full portrait size, so it can be cut off. When the page is wider than it is tall, the header should take about half the height and the animation should be smaller. Rotating must not disturb the search text or the chosen filters, and the portrait page should look as it does today.

The header is a vertical StackLayout with a padding of 10, and everything the user filters with goes into it in turn: the search row, the personal segment, the status segment and the folder button. That is a sensible order for a tall page. Nothing in the way it is built depends on the size of the page, though, so a landscape phone gets the same tall column of controls while having far less height to give away.

The empty state makes this worse. The AnimationView asks for 200 by 200 regardless of orientation, and it sits in the same grid row as the list, which only gets the height the header leaves over. When there is nothing to list, the animation and its description have to fit in that remainder, and on a sideways phone they probably do not.

Some arithmetic shows the scale. Take a page area of 731 by 330, roughly a phone in landscape under a navigation bar, and assume each header control is about 48 high. Under the present lines the header needs four times 48, plus three default stack gaps of 6, plus 20 of padding, which is 230. That leaves about 100 for a 200-high animation. With two rows the header needs 96 plus one gap of 6 plus 20, which is 122. That leaves about 208, and an animation of 120 fits there with room for its text.

The obvious way to do this is to keep the StackLayout and move the controls into horizontal rows when the page turns. I reject that because it means taking views out of one parent and putting them in another. In Xamarin.Forms a view without a parent loses its inherited binding context for a moment, and both segments take their items from bindings. The selection could reset and the SelectionChanged behaviors could run their commands just because the user rotated the phone. The search bar could lose its focus in the same way.

So the controls need one parent for the life of the page, and only their positions should change. A Grid gives me that, since row, column and column span are attached properties that can be set at any time. Every control is added once, in the same order as now, and a rotation only assigns new cells. Text and selection are never touched.

I also consider switching the orientation of nested stacks, which avoids reparenting too. A horizontal stack shares out spare space rather than width, so two segments with different labels would end up uneven. Two star columns give equal halves and put a firm limit on the folder button, whose text may be long. For the same reason I do not give that button an Auto column, because a long name could then take width from the search row.

A Grid brings one trap with it. Its RowSpacing applies between rows even when a row is empty, whereas a StackLayout skips the gap around a hidden child. If I simply set a row spacing of 6, the portrait header would gain stray space whenever the folder button is hidden, and the wide header would gain more from its two unused rows. I therefore set RowSpacing to 0 and give each control below the first row a top margin of 6. A hidden control takes its margin away with it, so portrait spacing matches what the stack gives today.

In the tall arrangement every control spans both columns, on rows 0 to 3, which reproduces the present column. In the wide one the search row and the folder button share row 0, and the two segments share row 1. If the button is hidden there is no reason to leave half of row 0 blank, so the search row spans both columns in that case.

That makes the wide arrangement depend on something that can change after the page is laid out. I listen to the button's PropertyChanged event and arrange the wide header again when IsVisible changes. In the tall arrangement the button has its own row, which collapses by itself, so the handler does nothing there. The event argument type needs System.ComponentModel, which becomes one more import.

For the trigger I use the page's SizeChanged event and compare the page's own Width and Height, because split screen can make the page a different shape from the device. The page counts as wide when Width is greater than Height and is at least 480. The minimum matters on Android, where the keyboard may shrink the page. A portrait phone page of 411 by 380 while typing is technically wider than tall, and without the minimum the header would rearrange under the user's fingers. With it, 411 stays tall.

A tablet held upright can still cross the line when its keyboard opens. At 768 by 674 the page becomes wide, and goes back when the keyboard closes. I accept that, because height really is short at that moment and the search bar keeps its place at the top left in the same parent. A square page stays tall since the comparison is strict, and a page that has not been measured yet reports -1 for both sides, which also counts as tall.

Some controls have to outlive the building method so the handlers can reach them: the search row, both segments, the folder button and the animation. They become private fields under the names they already have as locals, so the code that configures them keeps reading the same way. The animation size moves out of its initializer into the method that applies a layout, which runs once at the end of building with the tall arrangement. That way 200 is still what an upright page starts with.

I leave the folder list as a single column. Two columns in landscape might look good, but that depends on how an item is drawn, which is a separate decision. Both the folder and the home view models open this page by navigating to "SubfolderPage", and nothing about that changes, because the constructor and the page name stay as they are.

A test should give the page a size of 411 by 731, then 731 by 330, then the first size again, and check the cells each time. Tall means rows 0 to 3 with a span of 2 and an animation of 200, and wide means two rows and 120. It should also hide and show the folder button while wide and expect the search span to go from 1 to 2 and back. The check I care about most is that a rotation leaves the search text and both selected indices alone and runs no filter command. How the segmented controls draw at half width still has to be looked at on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds the page's controls in code and binds them by name to SubfolderViewModel members: a
  * search-and-filter header, a pull-to-refresh list that loads more near its end, an empty-state
- * animation sharing the list's row, and an accent line.
+ * animation sharing the list's row, and an accent line. On a page that is wider than tall the
+ * header folds from one column into two and the animation shrinks, to leave height for the list.
  */
 using System;
+using System.ComponentModel;
 using Application.Shared.Helpers;
 using Lottie.Forms;
 using MobileApp.SubfolderViewModels;
@@ -21,6 +23,21 @@
         private ContentPage SubfoldersPage;
         private CollectionView FolderViewModel;
 
+        // Below this width the header stays in one column, even if the page is wider than tall
+        // (a portrait phone with its keyboard open, for example).
+        private const double WideLayoutMinWidth = 480;
+        private const double HeaderSpacing = 6;
+        private const int HeaderColumns = 2;
+        private const double TallAnimationSize = 200;
+        private const double WideAnimationSize = 120;
+
+        private StackLayout searchRow;
+        private SfSegmentedControl personalSegment;
+        private SfSegmentedControl statusSegment;
+        private Button folderPickerButton;
+        private AnimationView emptyAnimation;
+        private bool isWideLayout;
+
         public SubfolderPage()
         {
             try
@@ -59,7 +76,7 @@
             searchBar.SetBinding(SearchBar.TextProperty, nameof(SubfolderViewModel.SearchText), BindingMode.TwoWay);
             searchBar.SetBinding(SearchBar.CancelButtonColorProperty, nameof(SubfolderViewModel.PersonalAccentColor));
 
-            var personalSegment = new SfSegmentedControl();
+            personalSegment = new SfSegmentedControl();
             personalSegment.SetBinding(SfSegmentedControl.BorderColorProperty, nameof(SubfolderViewModel.PersonalAccentColor));
             personalSegment.SetBinding(SfSegmentedControl.SelectionTextColorProperty, nameof(SubfolderViewModel.PersonalAccentColor));
             personalSegment.SetBinding(SfSegmentedControl.ItemsSourceProperty, nameof(SubfolderViewModel.PersonalTeamCollection));
@@ -75,7 +92,7 @@
             personalBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(SubfolderViewModel.ChangePersonalViewCommand));
             personalSegment.Behaviors.Add(personalBehavior);
 
-            var statusSegment = new SfSegmentedControl();
+            statusSegment = new SfSegmentedControl();
             statusSegment.SetBinding(SfSegmentedControl.BorderColorProperty, nameof(SubfolderViewModel.PersonalAccentColor));
             statusSegment.SetBinding(SfSegmentedControl.SelectionTextColorProperty, nameof(SubfolderViewModel.PersonalAccentColor));
             statusSegment.SetBinding(SfSegmentedControl.ItemsSourceProperty, nameof(SubfolderViewModel.PendingFinishedCollection));
@@ -90,7 +107,7 @@
             statusBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(SubfolderViewModel.ChangePenddingCommand));
             statusSegment.Behaviors.Add(statusBehavior);
 
-            var folderPickerButton = new Button
+            folderPickerButton = new Button
             {
                 BackgroundColor = Color.Transparent
             };
@@ -117,11 +134,9 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             emptyLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SubfolderViewModel.IsSubfolderLottieVisible));
-            var emptyAnimation = new AnimationView
-            {
-                AutoPlay = true,
-                HeightRequest = 200,
-                WidthRequest = 200
+            emptyAnimation = new AnimationView
+            {
+                AutoPlay = true
             };
             emptyAnimation.SetBinding(AnimationView.AnimationProperty, nameof(SubfolderViewModel.LootieName));
             var emptyDescription = new Label
@@ -139,16 +154,31 @@
             personalLine.SetBinding(BoxView.ColorProperty, nameof(SubfolderViewModel.PersonalAccentColor));
             personalLine.SetBinding(VisualElement.IsVisibleProperty, nameof(SubfolderViewModel.IsPersonalView));
 
-            var searchRow = new StackLayout
+            searchRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
             searchRow.Children.Add(sortButton);
             searchRow.Children.Add(searchBar);
 
-            var header = new StackLayout
-            {
-                Padding = new Thickness(10)
+            // Rows are spaced by the controls' own margins, so a hidden control leaves no gap.
+            var header = new Grid
+            {
+                Padding = new Thickness(10),
+                RowSpacing = 0,
+                ColumnSpacing = HeaderSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             header.Children.Add(searchRow);
             header.Children.Add(personalSegment);
@@ -170,6 +200,72 @@
             grid.Children.Add(personalLine, 0, 2);
 
             Content = grid;
+
+            ApplyPageLayout(false);
+            folderPickerButton.PropertyChanged += OnFolderPickerPropertyChanged;
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool wide = Width > Height && Width >= WideLayoutMinWidth;
+            if (wide != isWideLayout)
+            {
+                ApplyPageLayout(wide);
+            }
+        }
+
+        private void OnFolderPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // In the wide header the search row takes over the button's half while it is hidden.
+            if (isWideLayout && e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeWideHeader();
+            }
+        }
+
+        private void ApplyPageLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            double animationSize = wide ? WideAnimationSize : TallAnimationSize;
+            emptyAnimation.HeightRequest = animationSize;
+            emptyAnimation.WidthRequest = animationSize;
+
+            if (wide)
+            {
+                ArrangeWideHeader();
+            }
+            else
+            {
+                ArrangeTallHeader();
+            }
+        }
+
+        private void ArrangeTallHeader()
+        {
+            PlaceInHeader(searchRow, 0, 0, HeaderColumns);
+            PlaceInHeader(personalSegment, 0, 1, HeaderColumns);
+            PlaceInHeader(statusSegment, 0, 2, HeaderColumns);
+            PlaceInHeader(folderPickerButton, 0, 3, HeaderColumns);
+        }
+
+        private void ArrangeWideHeader()
+        {
+            PlaceInHeader(searchRow, 0, 0, folderPickerButton.IsVisible ? 1 : HeaderColumns);
+            PlaceInHeader(folderPickerButton, 1, 0, 1);
+            PlaceInHeader(personalSegment, 0, 1, 1);
+            PlaceInHeader(statusSegment, 1, 1, 1);
+        }
+
+        // Controls only change cells and never leave the header: without a parent they would lose
+        // their binding context for a moment, which could reset the selected filters.
+        private static void PlaceInHeader(View view, int column, int row, int columnSpan)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            view.Margin = new Thickness(0, row == 0 ? 0 : HeaderSpacing, 0, 0);
         }
     }
 }
